The shop panel gives poor feedback when it is set up wrongly in a scene. If no dimmer tween is assigned, opening or closing the shop throws a bare NullReferenceException part-way through, and the open/close event never reaches its listeners. A missing tab-button parent is reported as a missing button. A shop without its own tween silently opens and closes without animation. A missing tab button is logged twice when the shop is toggled.

Each of these problems should be reported once, with a message that names the shop and what is missing. Where it is safe, the shop should keep working.

Open and Close both call `dimmerTween.PlayForward()` and `dimmerTween.PlayReverse()` with no check. Nothing in the class makes sure `dimmerTween` is set. If a scene leaves it empty, Open has already set `isOpen = true` and started the position tween when the call throws. `onShopActivated(true)` is then never raised. Close fails the same way, and when there is no position tween it has already run OnCloseTweenDone and deactivated the object before throwing. DrawLevelManager subscribes to `onShopActivated`, so a missing dimmer breaks more than the dimmer: the rest of the game never learns that the shop opened or closed.

I want to catch this at setup time with a clear message, and then let the shop run without the dimmer. Start is the right place for the check. It runs exactly once because of the `isStarted` guard, whether Unity calls it or Open calls it first. An error logged there names the shop and passes `this` as context, so clicking the log entry highlights the object in the Hierarchy. After that, Open and Close simply skip the dimmer when it is null. I considered throwing a descriptive exception from Start instead. That would leave the panel unusable over what is only a cosmetic piece, and Open calls Start directly, so the throw would land in the middle of whatever tab button was pressed.

The same check in Start can warn when `GetComponent<UITweener>()` returns nothing. Today that case is handled quietly: Close falls through to OnCloseTweenDone and the shop snaps shut. That may be intended, so I log a warning rather than an error. A scene without the tween keeps working exactly as before, but someone who simply forgot the component gets told.

GetToggle passes `tabButtonsTransform` straight to FindTransform. When that field is unassigned, the best case is the message "Could not find tab button PotionsButton in Shop". That points at the wrong thing, because the button is fine and it is the parent that is missing. The worst case, depending on how FindTransform treats a null root, is probably another bare exception. I check for the missing parent first and give a message that names the tab and the unassigned field. The two existing messages also gain the name of the parent that was searched, plus an object context: the button for the missing UIToggle, the shop for the missing button. The return value stays null in every failure case, so OpenTab keeps working as it does. I update the comment above the lookup to mention the new failure case.

ToggleOpen with `switchTabsIfOpen` has a smaller wart. When GetToggle returns null, the condition `toggle != null && toggle.value` is false, so it calls OpenTab. Open returns at once because the shop is already open, and OpenTab calls GetToggle again, which logs the same error a second time. Take an open shop and `ToggleOpen(true, Tab.Colors)` with no ColorsButton child. Today that logs "Could not find tab button ColorsButton in Shop" twice and changes nothing else. With the change, GetToggle logs one message naming ColorsButton and the parent it searched. ToggleOpen then returns, leaving the shop open as it was. The visible outcome is identical; only the duplicate log goes away.

A second example: a shop whose `dimmerTween` is null, opened with `OpenTab(Tab.Gems)`. Today the call throws at `dimmerTween.PlayForward()`. `IsOpen` is already true, but `onShopActivated` never fires and the Gems toggle is never selected. With the change, Start logs once that the dimmer is missing. Open then plays the position tween, raises `onShopActivated(true)`, and OpenTab selects the Gems toggle.

Edge cases: the null checks on `dimmerTween` sit in both Open and Close, so a half-configured shop can be opened and closed repeatedly without throwing. The warning about a missing position tween fires once per shop instance, not on every close. Callers that configure the shop fully see no change in behaviour. Each field is assigned right after the component is created, before Open runs Start, so the new dimmer check stays silent. The error texts change, but nothing parses them.

A test should cover a shop with no dimmer assigned. It should check that OpenTab followed by Close raises `onShopActivated` with true and then false, and that the expected error is logged once. A second test should toggle a tab whose button is missing while the shop is open, and assert that exactly one error is logged and that `IsOpen` stays true.

@@ -46,6 +46,16 @@
 
             positionTween = gameObject.GetComponent<UITweener>();
 
+            if (positionTween == null)
+            {
+                Debug.LogWarning("Shop " + name + " has no UITweener, so it will open and close without animating", this);
+            }
+
+            if (dimmerTween == null)
+            {
+                Debug.LogError("Shop " + name + " has no dimmerTween assigned, so the dimmer will not be shown", this);
+            }
+
             if (DrawLevelManager.HasInstance)
             {
                 Singleton<DrawLevelManager>.Instance.ShopStarted();
@@ -83,7 +93,10 @@
             positionTween.PlayForward();
         }
 
-        dimmerTween.PlayForward();
+        if (dimmerTween != null)
+        {
+            dimmerTween.PlayForward();
+        }
 
         if (onShopActivated != null)
         {
@@ -94,9 +107,15 @@
     private UIToggle GetToggle (Tab tab)
     {
         // Button children must be named after the enum value plus "Button", so Tab.Potions looks
-        // for "PotionsButton". A missing button or toggle is logged and gives null.
+        // for "PotionsButton". A missing tabButtonsTransform, button or toggle is logged and gives null.
         string buttonName = tab.ToString() + "Button";
 
+        if (tabButtonsTransform == null)
+        {
+            Debug.LogError("Cannot select tab " + tab + " in Shop " + name + " because tabButtonsTransform is not assigned", this);
+            return null;
+        }
+
         Transform buttonTransform = FindTransform(tabButtonsTransform, buttonName);
 
         if (buttonTransform != null)
@@ -105,14 +124,14 @@
 
             if (toggle == null)
             {
-                Debug.LogError("Could not find UIToggle on button " + buttonName);
+                Debug.LogError("Could not find UIToggle on button " + buttonName + " under " + tabButtonsTransform.name + " in Shop", buttonTransform);
             }
 
             return toggle;
         }
         else
         {
-            Debug.LogError("Could not find tab button " + buttonName + " in Shop");
+            Debug.LogError("Could not find tab button " + buttonName + " under " + tabButtonsTransform.name + " in Shop", this);
         }
 
         return null;
@@ -139,7 +158,14 @@
             if (switchTabsIfOpen)
             {
                 UIToggle toggle = GetToggle(tabToOpen);
-                if (toggle != null && toggle.value)
+                if (toggle == null)
+                {
+                    // GetToggle has already logged the problem. OpenTab would only look the
+                    // toggle up again and log it a second time.
+                    return;
+                }
+
+                if (toggle.value)
                 {
                     Close();
                 }
@@ -191,7 +217,10 @@
             OnCloseTweenDone();
         }
 
-        dimmerTween.PlayReverse();
+        if (dimmerTween != null)
+        {
+            dimmerTween.PlayReverse();
+        }
 
         if (onShopActivated != null)
         {
